The garden panel's movement buttons are defined twice. Init hooks each button by its name, and OnClick then compares the clicked name against a chain of separate string checks, with each button's whole behaviour written inline. Adding or renaming a button means editing both places in step. A button that is hooked but never matched in OnClick silently does nothing. The inline branches are also long and hard to read apart. Each button's name and its behaviour should be declared together in one place. Clicks, the menu guard and every button's effect must stay exactly as they are today.

Today Init looks up the "movement" child six times: once for the MovementMenu component and once for each of the five buttons PayBtn, WorkerBtn, TreeBtn, PieceBtn and ChangeSceneBtn. It adds the same OnClick handler to each button's UIEventListener. OnClick returns early when menu.canDO() is false. Otherwise it runs five independent if statements, each comparing obj.name against one of the same five string literals and doing that button's work inline.

The weakness is that the list of buttons lives in two places that nothing ties together. The string "WorkerBtn" appears once in Init, as the child to hook, and again in OnClick, as the name to match. If someone adds a sixth button to the prefab and hooks it in Init but forgets the branch, clicks reach OnClick and fall through every if without any sign. A typo in either place breaks the button the same way. The branches are not chained with else, and the comment has to explain that only one can match because the names are distinct. The inline bodies, especially the pay branch with its shop-list check, make OnClick the longest method in the class even though it only dispatches. TreeBtn already shows the better shape: its body is a named method and the branch just calls it.

I want each button registered exactly once, with its name and its action side by side, and OnClick reduced to the guard plus a lookup. I'll declare a small private delegate type taking no arguments and returning nothing, and a dictionary from button name to that delegate. Init fills the dictionary through a private helper that takes the already-found movement transform, the button name and the action. The helper hooks that child's onClick to OnClick and records the action under the name. OnClick keeps the canDO guard and then calls TryGetValue on obj.name, running the action if one is found.

I'm using my own delegate rather than System.Action because Action needs `using System`. This class also pulls in UnityEngine, and the two namespaces clash on names like Object and Random. The file uses neither today, but a private delegate keeps the change self-contained and adds no import. Method group conversion from PayBtn and the others to that delegate is plain C#.

I also considered a switch on obj.name in OnClick. That would tidy the if chain but keep the two lists apart: Init would still hook names that the switch has to repeat. A parallel array of names with the handlers in a switch has the same problem. Only registration that pairs name and action keeps the two from drifting, so that is the one I'm taking.

The inline bodies become private methods named after their buttons: ChangeSceneBtn, WorkerBtn, PieceBtn and PayBtn, matching the existing public TreeBtn. Their bodies move over unchanged, statement for statement and in the same order, re-indented from branch level to method level. The pay method keeps the check on myShopList[0][0] against "001" and "019", then the ControlUITV SetInitChooseBtn call, Show(true) and the background music switch. The piece method keeps Show, Refresh, ShowShadow(true), AddPanelUITV and then menu.Down(). The worker method keeps Show, Refresh, choosefirst and AddPanelUITV. TreeBtn stays public with the same body, because other code may call it directly; it is now also registered as the TreeBtn action.

Order and failure behaviour in Init need care. Today menu is assigned first and the buttons are hooked in the order PayBtn, WorkerBtn, TreeBtn, PieceBtn, ChangeSceneBtn. The registrations keep that order. If a child is missing, FindChild returns null and the GetComponent call throws, just as it does now. Inside the helper I hook the listener before storing the action, so a failure leaves the dictionary exactly as far along as the listeners. The hasInit guard above still stops a second Init, so no listener is added twice and no dictionary entry is written twice. The existing comment about repeated += stays true.

Take a click on WorkerBtn while canDO() is true. Today OnClick compares "WorkerBtn" against "ChangeSceneBtn", then matches the second if and runs Show(true), Refresh, choosefirst and AddPanelUITV, then runs the three remaining comparisons for nothing. With the new lines, TryGetValue finds the WorkerBtn action, and the same four calls run in the same order. The player sees the same thing.

Take a click on TreeBtn while canDO() returns false. Today OnClick returns before any comparison. With the new lines it returns before the lookup, so again nothing happens. If the event came from an object whose name is not among the five, both versions do nothing: the old one because no if matches, the new one because TryGetValue returns false.

The dictionary is an instance field initialised inline. _instance is created by the static initialiser through the parameterless constructor, which runs instance field initialisers, so the dictionary exists before Init is ever called. GameApplication checks hasInit and then calls Init on that same instance, so there is no second object with an empty table.

Nothing public changes. menu, hasInit, treesui, Init, SetRedPointPiece, PutTree and TreeBtn keep their names and signatures. Callers elsewhere read menu to call Up and canEscape, index treesui by plot id, call SetRedPointPiece and PutTree, and compare this panel's ControlUITV. All of that still compiles and behaves as before. OnClick stays private and keeps the GameObject parameter that UIEventListener's onClick expects.

Several comments now describe the old shape and need mending. The header says OnClick "dispatches by button name". It should say Init registers each button with its action and OnClick runs the action registered for the clicked name. It should also list the button actions among the things only Init sets. The comment inside OnClick about distinct branch names becomes a note that each registered name has one action, so at most one runs, none for an unregistered name, and none while the menu can't act. The summary on TreeBtn speaks of "the plot branch"; that branch is now the PieceBtn method, so the comparison should name it.

A test for this should pin down that each of the five names, clicked with canDO() true, runs exactly its old effect. For example, PieceBtn should end with the movement menu down, and TreeBtn should leave it up. It should also check that a click with canDO() false runs nothing, and that an unknown name does nothing without throwing. For the pay action, it should drive myShopList[0][0] through "001", "019" and some other value and confirm which timer refreshes run before the panel opens. It is also worth asserting that calling Init twice leaves one listener per button, so a single click still produces a single action.

With this in place, adding a button to the movement bar means one registration line in Init and one method. There is no second list to keep in step, and a hooked button can no longer silently lack a branch.

@@ -1,8 +1,9 @@
 /*
- * Builds the garden screen's control layer. Init wires the five buttons under "movement" to one
- * click handler, creates a TreeUI for each owned plot, and points the worker, tree, put-tree and
- * plot sub-panel singletons at their child transforms. OnClick then dispatches by button name,
- * opening a sub-panel and handing it remote focus. Init must run first, because menu, treesui and
+ * Builds the garden screen's control layer. Init registers the five buttons under "movement",
+ * each with its own action, wires them to one click handler, creates a TreeUI for each owned plot,
+ * and points the worker, tree, put-tree and plot sub-panel singletons at their child transforms.
+ * OnClick then runs the action registered for the clicked button's name, which opens a sub-panel
+ * and hands it remote focus. Init must run first, because menu, treesui, the button actions and
  * the sub-panel transforms are set only there.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public bool hasInit = false;
 
 	public List<TreeUI> treesui = new List<TreeUI>();
+
+	/// <summary>
+	/// What a click on one of the "movement" buttons runs once the menu can act.
+	/// </summary>
+	private delegate void ButtonAction();
+
+	/// <summary>
+	/// Button name to action, filled by Init; a name that is not here does nothing on click.
+	/// </summary>
+	private Dictionary<string, ButtonAction> buttonactions = new Dictionary<string, ButtonAction>();
 
 	public GardenOperationPanel() : base()
 	{
@@ -41,12 +52,15 @@
 			return;
 		}
 		this.gameapplication = application;
-		this.menu = transform.FindChild("movement").GetComponent<MovementMenu>();
-		transform.FindChild("movement").FindChild("PayBtn").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild("movement").FindChild("WorkerBtn").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild("movement").FindChild("TreeBtn").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild("movement").FindChild("PieceBtn").GetComponent<UIEventListener>().onClick += OnClick;
-		transform.FindChild("movement").FindChild("ChangeSceneBtn").GetComponent<UIEventListener>().onClick += OnClick;
+		Transform movement = transform.FindChild("movement");
+		this.menu = movement.GetComponent<MovementMenu>();
+		// Each button is registered once, with the action OnClick runs for its name; the name is
+		// both the child looked up under "movement" and the key the click is matched by.
+		RegisterButton(movement, "PayBtn", PayBtn);
+		RegisterButton(movement, "WorkerBtn", WorkerBtn);
+		RegisterButton(movement, "TreeBtn", TreeBtn);
+		RegisterButton(movement, "PieceBtn", PieceBtn);
+		RegisterButton(movement, "ChangeSceneBtn", ChangeSceneBtn);
 
 		// One widget per plot in the account save: with gardenpiece 3, children "TreeUI01" to
 		// "TreeUI03" are looked up.
@@ -60,6 +74,16 @@
 		TreePanel.GetInstance().transform = transform.FindChild("TreePanel");
 		PutTreePanel.GetInstance().transform = transform.FindChild("PutTreePanel");
 		PiecePanel.GetInstance().transform = transform.FindChild("PiecePanel");
+	}
+
+	/// <summary>
+	/// Hooks the named child of movement to OnClick, then records the action a click on it runs.
+	/// Init calls this once per button, so each button is hooked once.
+	/// </summary>
+	private void RegisterButton(Transform movement, string btnname, ButtonAction action)
+	{
+		movement.FindChild(btnname).GetComponent<UIEventListener>().onClick += OnClick;
+		buttonactions[btnname] = action;
 	}
 
 	public void SetRedPointPiece(){
@@ -91,49 +115,66 @@
 
 	private void OnClick(GameObject obj)
 	{
-		// Each branch matches a distinct name, so at most one runs per click, and none while the
-		// menu can't act.
+		// Each registered name has one action, so at most one runs per click, none for a name
+		// that was never registered, and none while the menu can't act.
 		if (!menu.canDO ()) {
 			return;
 		}
-		if (obj.name == "ChangeSceneBtn") {
-			ChangeScenePanel.GetInstance ().Refersh (GameMode.GARDEN);
-		}
-		if (obj.name == "WorkerBtn") {
-			WorkerPanel.GetInstance ().Show (true);
-			WorkerPanel.GetInstance ().Refresh ();
-			WorkerPanel.GetInstance ().choosefirst ();
-			UIControl.GetInstance ().AddPanelUITV (WorkerPanel.GetInstance ().transform.gameObject,null);
-		}
-		if (obj.name == "TreeBtn") {
-			TreeBtn ();
-		}
-		if (obj.name == "PieceBtn") {
-			PiecePanel.GetInstance ().Show (true);
-			PiecePanel.GetInstance ().Refresh ();
-			Garden.GetInstance ().ShowShadow (true);
-
-			UIControl.GetInstance ().AddPanelUITV (PiecePanel.GetInstance ().transform.gameObject, null);
-			menu.Down ();
-		}
-		if (obj.name == "PayBtn") {
-			// The first field of the first shop entry decides which pair of card timers is
-			// refreshed; any other value refreshes neither before the panel opens.
-			if (GSDKpay.GetInstance ().myShopList [0] [0] == "001") {
-				PayPanel.GetInstance ().RefSuperYueKaTime ();
-				PayPanel.GetInstance ().RefYuekeTime ();
-			} else if (GSDKpay.GetInstance ().myShopList [0] [0] == "019") {
-				PayPanel.GetInstance ().RefWeekCardTime ();
-				PayPanel.GetInstance ().RefSuperWeekCard ();
-			}
-			PayPanel.GetInstance ().transform.FindChild("propitems").GetComponent<ControlUITV>().SetInitChooseBtn();
-			PayPanel.GetInstance ().Show (true);
-			SoundManager.GetInstance ().SetBackgroundMusic ("shopAndEggs", 1.0F);
+		ButtonAction action;
+		if (buttonactions.TryGetValue (obj.name, out action)) {
+			action ();
 		}
 	}
 
 	/// <summary>
-	/// Unlike the plot branch, this leaves the movement menu up.
+	/// Opens the scene switch for the garden.
+	/// </summary>
+	private void ChangeSceneBtn(){
+		ChangeScenePanel.GetInstance ().Refersh (GameMode.GARDEN);
+	}
+
+	/// <summary>
+	/// Opens the worker panel on its first entry and gives it remote focus.
+	/// </summary>
+	private void WorkerBtn(){
+		WorkerPanel.GetInstance ().Show (true);
+		WorkerPanel.GetInstance ().Refresh ();
+		WorkerPanel.GetInstance ().choosefirst ();
+		UIControl.GetInstance ().AddPanelUITV (WorkerPanel.GetInstance ().transform.gameObject,null);
+	}
+
+	/// <summary>
+	/// Opens the plot panel with the garden shadow, gives it remote focus and lowers the menu.
+	/// </summary>
+	private void PieceBtn(){
+		PiecePanel.GetInstance ().Show (true);
+		PiecePanel.GetInstance ().Refresh ();
+		Garden.GetInstance ().ShowShadow (true);
+
+		UIControl.GetInstance ().AddPanelUITV (PiecePanel.GetInstance ().transform.gameObject, null);
+		menu.Down ();
+	}
+
+	/// <summary>
+	/// Refreshes the card timers that apply to the shop list, then opens the pay panel.
+	/// </summary>
+	private void PayBtn(){
+		// The first field of the first shop entry decides which pair of card timers is
+		// refreshed; any other value refreshes neither before the panel opens.
+		if (GSDKpay.GetInstance ().myShopList [0] [0] == "001") {
+			PayPanel.GetInstance ().RefSuperYueKaTime ();
+			PayPanel.GetInstance ().RefYuekeTime ();
+		} else if (GSDKpay.GetInstance ().myShopList [0] [0] == "019") {
+			PayPanel.GetInstance ().RefWeekCardTime ();
+			PayPanel.GetInstance ().RefSuperWeekCard ();
+		}
+		PayPanel.GetInstance ().transform.FindChild("propitems").GetComponent<ControlUITV>().SetInitChooseBtn();
+		PayPanel.GetInstance ().Show (true);
+		SoundManager.GetInstance ().SetBackgroundMusic ("shopAndEggs", 1.0F);
+	}
+
+	/// <summary>
+	/// Unlike PieceBtn, this leaves the movement menu up.
 	/// </summary>
 	public void TreeBtn(){
 		TreePanel.GetInstance ().Show (true);
